FactClassifier can only say whether a fact class is core or not. A "not core" answer covers both curated facts, which the classifier's own comments say never decay, and facts that simply fade outside the core store. Code that needs the difference has to repeat that rule itself. Callers should be able to ask, for any fact class, whether it never decays, decays with the core half-life, or decays outside the core. Existing core checks must keep their answers.

The classifier holds two pieces of knowledge about decay, but hands out only one. IsCore returns true for KindStructural and Causal, the two classes that share the core half-life, and false for everything else. The other piece, that curated seeding is never decayed, stands only in the comment above the origin check. Once a fact carries FactClass.Curated, nothing here tells a caller what that means for decay.

The cause is that a yes-or-no answer is being asked to cover three situations. IsCore(FactClass.Curated) gives false, and so does IsCore(FactClass.Episodic), although the first class is meant to last forever and the second is not. The strength store skips entries for which IsCore is false, which is fine for a pass over core facts, but the same answer would mislead anyone who read "not core" as "fades faster". A caller that wants the distinction has to compare against Curated by hand and so restate the rule.

I want one function, TierOf, that maps a fact class to one of three tiers: Permanent, Core or Ordinary. A second boolean for "never decays" would be shorter, but it would leave callers combining two flags, one combination of which is meaningless. A single value rules that out and lets a caller switch over it. IsCore then becomes a question about the tier, so the list of core classes lives in one place and the two answers cannot drift apart. I keep half-life numbers out of it, because the classifier names classes and does not own durations.

With the present code, Curated yields false from IsCore and no further information. With the new function it yields Permanent, while IsCore still yields false. Causal yields Core, and IsCore still yields true. Episodic and EntityStructural both yield Ordinary, with IsCore false as before. Ordinary says only that a class decays outside the core; I do not claim that those two classes share a half-life, and the comment on the tier should say so plainly.

The fall-through case deserves care. IsCore today answers false for any value it does not recognise and never throws. If the tier lookup threw on an unfamiliar class, IsCore would start throwing too, so the last arm returns Ordinary instead. That also errs the right way: a class added later without a thought for its tier is treated as decaying, never silently as permanent. For the same reason Ordinary comes first among the tiers, so that an unset tier value is not mistaken for Permanent. I nest the tier type inside the classifier, since it has no meaning apart from it and this avoids a clash with any other name in the namespace.

A test should pin the tier of all five classes named here, and check that IsCore is true for exactly KindStructural and Causal. An undefined FactClass value is worth a case as well, expecting Ordinary and false with no exception. Callers need no change: IsCore keeps its signature and its results, and Classify still returns Curated for a curated origin. Whether the code that applies decay already makes its own exception for Curated still has to be checked; if it does, it could probably ask for the tier later.

@@ -9,6 +9,21 @@
 /// (§0d), so it cannot live in the relation taxonomy. That single place calls this function.
 public static class FactClassifier
 {
+    /// How a decay class is retained. Half-lives themselves are not stated here, only which
+    /// regime a class falls under.
+    public enum DecayTier
+    {
+        /// Decays, outside the CoreStore. Classes in this tier need not share a half-life.
+        /// First on purpose: an unset tier must never read as Permanent.
+        Ordinary,
+
+        /// Decays with the core half-life.
+        Core,
+
+        /// Never decays.
+        Permanent,
+    }
+
     /// Spec §V1'.2b block diagram. `subjectClass` is the grammar's own word class for the
     /// statement's subject (Brabevex.Engine.Tokens.OpClass) — it is what tells a proper-noun
     /// entity statement ("Nargothrond was a fortress") apart from a common-noun kind
@@ -18,7 +33,8 @@
         System.ArgumentNullException.ThrowIfNull(verbLemma);
         System.ArgumentNullException.ThrowIfNull(language);
 
-        // (1) curated seeding is never decayed and never low-grade, by origin alone.
+        // (1) curated seeding is never decayed and never low-grade, by origin alone. TierOf
+        //     is what tells callers the "never decayed" half.
         if (origin == SourceKind.Curated)
         {
             return FactClass.Curated;
@@ -47,7 +63,17 @@
         return FactClass.Episodic;
     }
 
+    /// The decay tier of a class. "Not core" alone does not separate Curated, which never
+    /// decays, from EntityStructural and Episodic, which do. A class with no arm of its own
+    /// is Ordinary: permanence has to be granted by name.
+    public static DecayTier TierOf(FactClass c) => c switch
+    {
+        FactClass.Curated => DecayTier.Permanent,
+        FactClass.KindStructural or FactClass.Causal => DecayTier.Core,
+        _ => DecayTier.Ordinary,
+    };
+
     /// Whether a class belongs to the CoreStore: KindStructural and Causal, the two classes
-    /// that share the core half-life.
-    public static bool IsCore(FactClass c) => c is FactClass.KindStructural or FactClass.Causal;
+    /// that share the core half-life. Read from TierOf, so the two cannot disagree.
+    public static bool IsCore(FactClass c) => TierOf(c) == DecayTier.Core;
 }
